My Daily Treat analytics can send values that contradict each other. When a calendar arrives for another page and none of its bonuses is active, events combine the new page's cycle number with the step and bonus id from the previous page, a bonus that page never offered. The three values should always belong together. Calendar impressions should describe the received page, with step 0 and no bonus id if that page has had no active bonus. Collect reward and cycle completed events should keep describing the last active bonus, with its own cycle number. Other results should stay as they are.

SetParameters turns a calendar into three event values. It assigns _cycleNumber from model.CurrentPageIndex plus one unconditionally, and then it looks for the first bonus whose status is "active". Only when it finds one does it assign _stepInCycle and _bonusId. The cycle number therefore follows every calendar, while the other two values follow only calendars that have an active bonus.

As long as the page stays the same, this difference does no harm. When the page changes and the new page has no active bonus, the three values come from two different calendars. The comment on SetParameters even states that the step and bonus id keep their earlier values, so the behaviour is deliberate for the step and id, but the combination with a new cycle number is wrong.

Take a calendar with CurrentPageIndex 0 whose third bonus is active and has the id "b3". The fields become 1, 3 and "b3". Next comes a calendar with CurrentPageIndex 1 whose bonuses are all locked. Under the present lines the fields become 2, 3 and "b3", so a calendar impression sends "2", "3" and "b3". Cycle 2 has no active third bonus, and "b3" was found on cycle 1, so anyone grouping events by cycle counts a step in the wrong cycle.

The wrong values can also last. The class is registered with one instance per "Authenticated" lifetime scope, so the fields probably live for most of a signed-in session. They stay inconsistent until a calendar with an active bonus arrives, and every event in between carries the same false combination.

The obvious repair is to clear the step and bonus id whenever no bonus is active. I reject it because a calendar that arrives right after a reward is collected may well have no active bonus on the same page. Clearing would then erase the step and id of the bonus that was just collected, and the events about it would lose the information that makes them useful. Today those values survive on purpose, and I want to keep that.

Clearing only when the page changes is better, but it has a similar weakness. If the service delivers the next page before LogCycleCompletedEvent runs, the completion event would report the new cycle with step 0 and no bonus, although the cycle that was completed is the previous one. The opposite choice, which leaves all three values alone when nothing is active, keeps the completion event right but makes calendar impressions report a page that is no longer the current one.

The two groups of events really describe two different things, so I keep two sets of values. _cycleNumber, _stepInCycle and _bonusId describe the last seen active bonus, and _cycleNumber now moves together with the other two. Three further fields, _calendarCycleNumber, _calendarStepInCycle and _calendarBonusId, describe the most recently received calendar. Only the two calendar impression methods read the new fields, so the other events go on using the fields they use today.

With the same two calendars, the second one now sets _calendarCycleNumber to 2 and leaves the bonus fields at 1, 3 and "b3". Because 1 and 2 differ, the calendar step becomes 0 and the calendar bonus id becomes null. An impression sends "2", "0" and null, while a cycle completed event sends "1", "3" and "b3". Each combination is now true on its own. Step 0 and a null id are also not new to the event consumers, since these fields already start with those values before any active bonus is found.

The starting state needs care. If no calendar so far has had an active bonus, there is no bonus page to remember, and today the cycle number simply follows the calendar. I keep that by letting _cycleNumber take the calendar's number while _stepInCycle is still 0. That test is safe because a found bonus always gives a step of at least 1. Without this rule, the bonus events could report cycle 0 after a first calendar that has nothing active.

The same-page case has to give what it gives now. After the first calendar from the example, suppose another one arrives with CurrentPageIndex 0 and no active bonus. _cycleNumber and _calendarCycleNumber are both 1, so the calendar fields copy step 3 and "b3", and all events send "1", "3" and "b3" exactly as before. When a calendar does have an active bonus, both sets are equal, so nothing changes there either. The limit of comparing page numbers is that a restarted calendar that reuses a page number would count as the same page. The present code cannot tell these apart either, and the three values used here give no better key.

Several comments have to change with the behaviour. The header says that every event carries the same three values and that later events describe the most recently received calendar, and both statements become too broad. The comment on _cycleNumber says that it is the current page and goes out in every event, which is no longer true. The comment on SetParameters needs to explain what happens on a page without an active bonus. The public methods and the constructor signature stay as they are, so the registration is unaffected.

A test should feed the service's TreatsCalendarReceived event and check the values that go out. The main case is the page change without an active bonus, and it should check a calendar impression and a cycle completed event after the same sequence, because the two now differ on purpose. Further cases should cover a second calendar for the same page with nothing active, a new page with an active bonus, and a first calendar without any active bonus. The last one should give the calendar's own cycle number, step "0" and a null id for both groups of events.

@@ -1,9 +1,12 @@
 /*
- * Sends My Daily Treat analytics events, and every event carries the same three values: the cycle
- * number, the step in the cycle and the bonus id. The constructor first takes these values from
- * the service's cached calendar. They are then refreshed each time the service raises
- * TreatsCalendarReceived, so later events describe the most recently received calendar. Dispose
- * removes that event handler.
+ * Sends My Daily Treat analytics events. Every event carries a cycle number, a step in the cycle
+ * and a bonus id, and the three values of one event always belong to the same calendar page.
+ * Calendar impression events describe the most recently received calendar. Collect reward and
+ * cycle completed events describe the last seen active bonus and the page it was on, even if a
+ * calendar for another page without an active bonus has arrived since.
+ * The constructor first takes the values from the service's cached calendar. They are then
+ * refreshed each time the service raises TreatsCalendarReceived. Dispose removes that event
+ * handler.
  */
 using System;
 using BRITEVEX.Analytics;
@@ -19,7 +22,8 @@
         private readonly RenvatraAnalytics _analytics;
         private readonly IMyDailyTreatService _myDailyTreatService;
         /// <summary>
-        /// One-based number of the current calendar page, sent as a string in every event.
+        /// One-based number of the calendar page on which the last active bonus was seen. Until an
+        /// active bonus has been seen, it is the number of the current page.
         /// </summary>
         private int _cycleNumber;
         /// <summary>
@@ -31,6 +35,19 @@
         /// Id of the active bonus; it stays null until an active bonus has been found.
         /// </summary>
         private string _bonusId;
+        /// <summary>
+        /// One-based number of the most recently received calendar page.
+        /// </summary>
+        private int _calendarCycleNumber;
+        /// <summary>
+        /// Equals _stepInCycle if that bonus is on the most recently received page, otherwise 0.
+        /// </summary>
+        private int _calendarStepInCycle;
+        /// <summary>
+        /// Equals _bonusId if that bonus is on the most recently received page, otherwise null.
+        /// </summary>
+        private string _calendarBonusId;
+
         public MyDailyTreatAnalytics(RenvatraAnalytics analytics, IMyDailyTreatService myDailyTreatService)
         {
             _analytics = analytics;
@@ -67,12 +84,12 @@
 
         public void LogCalendarImpressionSuccessEvent()
         {
-            _analytics.LogEvent((AnalyticsES.MyDailyTreatCalendarImpressionSuccessEvent(_cycleNumber.ToString(), _stepInCycle.ToString(), _bonusId)));
+            _analytics.LogEvent((AnalyticsES.MyDailyTreatCalendarImpressionSuccessEvent(_calendarCycleNumber.ToString(), _calendarStepInCycle.ToString(), _calendarBonusId)));
         }
         
         public void LogCalendarImpressionFailedEvent()
         {
-            _analytics.LogEvent((AnalyticsES.MyDailyTreatCalendarImpressionFailedEvent(_cycleNumber.ToString(), _stepInCycle.ToString(), _bonusId)));
+            _analytics.LogEvent((AnalyticsES.MyDailyTreatCalendarImpressionFailedEvent(_calendarCycleNumber.ToString(), _calendarStepInCycle.ToString(), _calendarBonusId)));
         }
 
         public void LogCycleCompletedEvent()
@@ -84,20 +101,32 @@
         /// Derives the event values from a calendar. Example: CurrentPageIndex 1 with bonus
         /// statuses collected, active, locked gives cycle 2 and step 2, with the second bonus's id.
         /// Only the first bonus whose status is exactly "active" counts. If no bonus is active, the
-        /// cycle number still updates but the step and bonus id keep their earlier values.
+        /// last seen active bonus keeps its cycle, step and id. The calendar values then repeat that
+        /// bonus if it was seen on the same page; on another page they have step 0 and no bonus id.
         /// </summary>
         private void SetParameters(Model.MyDailyTreatCalendarModel model)
         {
-            _cycleNumber = model.CurrentPageIndex + 1;
+            _calendarCycleNumber = model.CurrentPageIndex + 1;
+            if (_stepInCycle == 0)
+            {
+                // No active bonus has been seen yet, so there is no earlier page to remember.
+                _cycleNumber = _calendarCycleNumber;
+            }
+
             for (var i = 0; i < model.Bonuses.Length; i++)
             {
                 if (model.Bonuses[i].Status == "active")
                 {
+                    _cycleNumber = _calendarCycleNumber;
                     _stepInCycle = i + 1;
                     _bonusId = model.Bonuses[i].BonusId;
                     break;
                 }
             }
+
+            var isBonusOnCalendar = _cycleNumber == _calendarCycleNumber;
+            _calendarStepInCycle = isBonusOnCalendar ? _stepInCycle : 0;
+            _calendarBonusId = isBonusOnCalendar ? _bonusId : null;
         }
 
         private void OnTreatsCalendarReceived(Model.MyDailyTreatCalendarModel model)
